Several of our event argument classes start their output at a value that is also a legitimate answer. An empty name or description, a false error-packet result, a null property value and a validation without errors all look the same whether a handler decided that or nobody replied. Code raising these events needs a way to tell "answered with the default" from "not answered", and handlers need a way to say they have answered. Validation matters most, since a check nobody performed reads as a pass. Existing handlers and callers must keep working without changes, with the same default values.

These argument classes carry a question to a handler and an answer back, and the answer sits in public fields that start at a default. In CommCodeNameArgs and CommCodeDescArgs that default is the empty string, in isErrorPacketArgs it is false, in GetPropertyValueEventArgs it is null, and in ManualValidatingArgs the flag ValidateError has no initialiser and so is false. Reading them is always safe, but each default is also something a handler may honestly want to say.

The cause is that one field does two jobs: it holds the answer and it is the only sign that an answer exists. Take a CommCodeNameArgs built with code 5. If no handler knows code 5, Result is "". If a handler knows it and it has no name, Result is "" again. Nothing else on the object differs, so the code that raised the event has to guess.

The validation case is the one I care about most. With ValidateError false, ErrorMessage null and GetErrorItemList null, the object says "no errors", and it says exactly that before any handler has touched it. A target whose check was never wired up therefore reads like one that was checked and passed.

I want a read-only isAnswered on each of these five classes, plus a way for a handler to record its reply. For the four classes with a single Result, that is SetResult, which stores the value and sets a private answered flag. ManualValidatingArgs has three outputs, so there SetAnswered only sets the flag and leaves the outputs as the handler wrote them. That suits a validation split over several methods that receive the same args object by ref, as the project and scheduler checks in the client do: each can write its errors, and whoever finishes the check marks it.

The tempting alternative is to turn Result into a property whose setter records the write. Every plain assignment would then count, including one that assigns the default. But a property cannot be passed by ref or out, and these are public fields used across several projects, so that could break a caller I would have to hunt down first. It would also change the compiled shape of the classes. Keeping the fields avoids both.

The price is that a direct write of the default leaves no trace. To keep existing handlers useful I let isAnswered also look at the output itself: any non-empty string, a true, a non-null object, or any of the three validation outputs being set counts as an answer. So a handler that does e.Result = "Start" needs no change to be recognised. Only a handler whose answer equals the default has to call the new method, and the comments on the members say so.

With values: today a description request whose handler assigns "" and one that nobody handles both end with Result "" and no further information. With the new members, the unhandled one has Result "" and isAnswered false, while a handler calling SetResult("") gives Result "" and isAnswered true. For an error-packet question, SetResult(false) gives Result false and isAnswered true, against false and false when nobody replies.

Null needs a decision in two places. For the two string classes, SetResult turns null into "", because Result starts as "" and a reader may well use it without a null test. A null assigned straight to Result is not counted as an answer, since it most likely comes from a lookup that found nothing. For GetPropertyValueEventArgs null is a real value, so SetResult(null) keeps it and still marks the request as answered. Default stays apart from all this; neither new member reads or writes it, so the raiser remains free to decide when to fall back to it.

More than one handler can be attached to the same event; the description event, for one, has handlers in two different classes. The flag only ever goes from false to true, so a later handler that stays silent cannot undo an earlier reply. If two handlers both call SetResult, the later value wins, just as it does with plain assignment. A later handler can also read isAnswered first and leave an existing reply alone, which it cannot do reliably today when that reply is empty.

I considered a shared base class for the flag. The derived test is the same only for the two string classes, though, and the generic form would have to move Result into the base. The classes here are flat and self-contained, each spelling out its own fields, so a few repeated lines fit better than a hierarchy introduced for one bool. The length request gets nothing: its Result is null until a handler answers, which already separates the two cases, and I note that in the header comment so the omission does not look like an oversight.

The constructors keep their signatures and all starting values stay, so code that builds these objects compiles and reads the same answers as before. No raiser behaves differently merely because the members exist; it has to consult isAnswered to benefit. Whether an unanswered validation should then block a save or only warn is a decision for the code that raises it, and that still has to be settled there. The header comment calls the remaining members outputs written by a handler, which is no longer quite true, so I adjust it to cover the new members as well.

Tests should pin down, for each class, a fresh object reporting false, a default passed through the new method reporting true, and a direct non-default write reporting true. For the strings, SetResult(null) must leave "" and count as answered. For the property value, SetResult(null) must leave null, count as answered and leave Default untouched. For validation, setting any one of ValidateError, ErrorMessage or GetErrorItemList must be enough on its own, and SetAnswered on a clean object must report true while ValidateError stays false.

@@ -1,9 +1,12 @@
 /*
  * Declares the EventArgs classes nested in COMMDEFINE, each carrying a product ID and usually a
  * target structure or code into a handler and an answer back out. Each constructor copies its
- * arguments into public members. The remaining members are outputs a handler writes back, such as
+ * arguments into public members. Most other members are outputs a handler writes back, such as
  * Result, isSuccess, isTransed, ValidateError or ErrorMessage. These outputs start at a default
  * value, so the code that raised the event can read them even when no handler changed them.
+ * Where that default is also a valid answer, isAnswered tells the two apart, and SetResult or
+ * SetAnswered lets a handler record its reply. GetPropertyLengthEventArgs needs neither, because
+ * its Result is null until a handler answers.
  */
 using sydetro.Base;
 using sydetro.Base.Extension;
@@ -77,6 +80,21 @@
             public string ProductID = default;
             public ushort Code = default;
             public string Result = "";
+            private bool answered = false;
+            /// <summary>
+            /// True when a handler called SetResult or left text in Result. A "" written straight
+            /// to Result looks like the starting value and does not count.
+            /// </summary>
+            public bool isAnswered => answered || !string.IsNullOrEmpty(Result);
+            /// <summary>
+            /// Stores the name and records the answer, even when the name is empty. A null is
+            /// stored as "".
+            /// </summary>
+            public void SetResult(string m_Result)
+            {
+                Result = m_Result ?? "";
+                answered = true;
+            }
             public CommCodeNameArgs(string m_ProductID, ushort m_Code)
             {
                 ProductID = m_ProductID;
@@ -92,6 +110,21 @@
             public string ProductID = default;
             public ushort Code = default;
             public string Result = "";
+            private bool answered = false;
+            /// <summary>
+            /// True when a handler called SetResult or left text in Result. A "" written straight
+            /// to Result looks like the starting value and does not count.
+            /// </summary>
+            public bool isAnswered => answered || !string.IsNullOrEmpty(Result);
+            /// <summary>
+            /// Stores the description and records the answer, even when the description is empty.
+            /// A null is stored as "".
+            /// </summary>
+            public void SetResult(string m_Result)
+            {
+                Result = m_Result ?? "";
+                answered = true;
+            }
             public CommCodeDescArgs(string m_ProductID, ushort m_Code)
             {
                 ProductID = m_ProductID;
@@ -107,6 +140,20 @@
             public string ProductID = default;
             public ushort Code = default;
             public bool Result = false;
+            private bool answered = false;
+            /// <summary>
+            /// True when a handler called SetResult or set Result to true. A false written straight
+            /// to Result looks like the starting value and does not count.
+            /// </summary>
+            public bool isAnswered => answered || Result;
+            /// <summary>
+            /// Stores the result and records the answer, even when the result is false.
+            /// </summary>
+            public void SetResult(bool m_Result)
+            {
+                Result = m_Result;
+                answered = true;
+            }
             public isErrorPacketArgs(string m_ProductID, ushort m_Code)
             {
                 ProductID = m_ProductID;
@@ -146,6 +193,21 @@
             public TextBoxExSimple PropertyData = default;
             public object Default = default;
             public object Result = null;
+            private bool answered = false;
+            /// <summary>
+            /// True when a handler called SetResult or left an object in Result. A null written
+            /// straight to Result looks like the starting value and does not count.
+            /// </summary>
+            public bool isAnswered => answered || Result != null;
+            /// <summary>
+            /// Stores the value and records the answer, even when the value is null. Default is not
+            /// touched.
+            /// </summary>
+            public void SetResult(object m_Result)
+            {
+                Result = m_Result;
+                answered = true;
+            }
             public GetPropertyValueEventArgs(string m_ProductID, HwCommStruct m_Target, TextBoxExSimple m_PropertyData, object m_Default)
             {
                 ProductID = m_ProductID;
@@ -217,10 +279,24 @@
             public HwCommStruct Target;
             public int WorkingFlag;
             public object[] PassingData;
+            /// <summary>False after a passed check and also when nothing was checked; see isAnswered.</summary>
             public bool ValidateError;
             public string ErrorMessage;
             /// <summary>Error items of this target's check, kept by the handler (a list of its own item type).</summary>
             public object GetErrorItemList;
+            private bool answered = false;
+            /// <summary>
+            /// True when a handler called SetAnswered or filled any of the three outputs above.
+            /// </summary>
+            public bool isAnswered => answered || ValidateError || ErrorMessage != null || GetErrorItemList != null;
+            /// <summary>
+            /// Records that the check was made, so a pass without errors can be told from no check
+            /// at all. The outputs stay as the handler wrote them.
+            /// </summary>
+            public void SetAnswered()
+            {
+                answered = true;
+            }
             public ManualValidatingArgs(string m_ProductID, HwCommStruct m_Target, int _WorkingFlag, object[] _PassingData)
             {
                 ProductID = m_ProductID;
